In the battle card details popup, swiping onto a character that has no battle unit moves the position but leaves the previous character's card on screen, so the swipe looks broken. Opening on such a character has the same flaw. Such characters should be passed over in both cases. The swipe control should be available only when there is another character to go to, a swipe with nowhere to go should do nothing, and the card should be hidden when nobody can be shown. After quick swipes, the load callback should fire only for the card finally on screen.

The popup keeps one index, currentIndexOfCard, and reads the profile, the battle unit and the skill level with it. The setup then fills the card only if the battle unit at that index is not null. When it is null, nothing is drawn and no load wait starts, and the comment there says so openly: the card keeps its previous content. That is safe against a null reference, but the index has already moved by then, so the state and the screen disagree.

The swipe handler makes this worse because it knows nothing about battle units. It adds or subtracts one, wraps on the number of characters and calls the setup. Take three characters with units at 0 and 2 and none at 1. Starting at 0, a swipe to the right sets the index to 1 and the card still shows character 0. A second swipe to the right goes to 2 and finally changes the card. To the player the first swipe was simply lost.

With the new stepping, the same swipe from 0 begins looking at 1, finds no unit, moves on to 2 and stops there, so the first swipe already shows character 2. Going left from 0 begins at (0 - 1 + 3) % 3 = 2 and shows character 2 as well, just as it does now. If all three have units, the search stops at the first index it tries, and the order of characters is exactly the present one.

Initialize needs the same rule. It takes indexOfCard from the request and sets up whatever is there. If that character has no unit, a newly made card has nothing filled in, and a reused one still shows whatever it held before. I start the search at the requested index and walk forward, so a request for a character with a unit is honoured unchanged, and only an unshowable one slides to the next that can be shown.

The swipe control is enabled today when characterToShow holds more than one entry. With two characters and only one battle unit that gives 2 > 1, so the control is on although the only thing a swipe can reach is an empty slot. The right question is whether stepping from the current character finds a different one. For that pair the search starts at the other index, finds nothing, comes back to the current index, and the control stays off. With two units it finds the other and the control is on as before.

I considered building a list of showable indexes once in Initialize and swiping through that. It would be compact, but it freezes the answer at opening time, while the present code reads battleUnits afresh on every setup. The popup is used during battle, so a unit could probably disappear while it is open, though I have not established that it does. Searching the request at each swipe keeps the present freshness and leaves currentIndexOfCard as the only position, still the shared index into all three lists.

The search has to end even when no unit exists at all. I bound it by the number of characters, so each index is looked at once at most, and it returns -1 if nothing qualifies. An empty character list falls out of the same bound: the loop body never runs and the result is -1, whereas the current setup would index into an empty list. The modulo is only reached from inside the loop or after a current character has been found, so it never divides by zero.

I deliberately wrap only when stepping, not for the index in the request. If a caller passed an index outside the lists, quietly folding it into range would hide a mistake and display some arbitrary character. Reading battleUnits with the raw starting index leaves such a request failing loudly in a non-empty list, which is the more honest result.

When nobody can be shown, leaving the card visible would bring back the original complaint in its worst form, since a reused popup would show someone from an earlier request. So Initialize hides the card object in that case and shows it again whenever there is a character. The activation comes before the setup, so that any loading the card does on its own object runs while it is active. The load callback is not fired when nobody is shown, which matches what happens now for a null unit.

Once the index can only land on a character with a unit, the null branch around the drawing code in SetupCharacter has no purpose, and its comment would be false. I flatten that block and keep the order of the calls: card model, battle stats, skills, buffs, then the wait. One side effect is that SetupCharacter no longer runs for characters that are passed over, so the class boost assignment that sits ahead of the drawing code does not touch their profiles. That seems right for a card that is never shown.

The load wait is the other half of the swipe problem. Each setup with a unit starts its own coroutine, and all of them poll the same cardController. Suppose the player swipes after the first wait has used 100 of its 120 frames. It has 20 left, then half a second, and then it fires OnLoadComplete although the second card has had only 20 frames of its own plus that pause. The second wait later fires again. A caller that hides a loading overlay on this callback would probably uncover the wrong moment.

I therefore keep hold of the running wait and stop it before starting another. In the example the first wait ends with the swipe, the new one gets its full 120 frames, and the callback fires once for the card on screen. I hold the IEnumerator rather than adding a counter for the coroutine to compare, because stopping it leaves no stale loop polling the shared card. Swipes made after a load has completed still produce a callback each, as they do today.

There is one reentrancy detail. OnLoadComplete is caller code and could conceivably open a new request straight away. If the field still pointed at the running wait, Initialize would try to stop the very coroutine it is being called from. Clearing the field just before the callback avoids that, and it also means a wait started by the callback is not wiped out afterwards. Initialize stops any pending wait before it searches for a character, so a wait left from an earlier request cannot fire the new request's callback, even when the new request has nobody to show.

Tests should pin down the gap case in both directions, opening on a character without a unit, and a lone showable character, where the control is off and a horizontal swipe neither redraws nor fires the callback. I would also check that a request with no units hides the card and that a later request with units shows it again. For the wait, two swipes in quick succession should give exactly one callback, and three characters with units should keep today's order, including left from 0 to 2. Vertical swipes must remain ignored.

@@ -3,7 +3,9 @@
  * request. The lists characterToShow, battleUnits and skillLevel are read with one shared index,
  * so they must line up. A single card view is made after injection and reused; each SetupCharacter
  * fills it with the profile, any class boost, the battle character's stats, skills and current
- * buffs, then waits for the card image before calling the load callback.
+ * buffs, then waits for the card image before calling the load callback. Characters without a
+ * battle unit are passed over, both on opening and on swiping, and the card is hidden when nobody
+ * can be shown. Only one image wait runs at a time, the one for the character on screen.
  */
 using BridaFen.ABLib;
 using BridaFen.MVP.Popups.Base;
@@ -29,6 +31,8 @@
 {
 	public class CardBattleDetailsPopupController : BasePopupController<CardBattleSummaryRequestData>
 	{
+		const int NoCharacterIndex = -1;
+
 		[SerializeField] private CardBattleDetailsPopupModel model;
 		[SerializeField] private RectTransform cardParent;	
 		[SerializeField] private GameObject swipeController;	
@@ -39,6 +43,7 @@
 		int currentIndexOfCard;
 		ICharacterProfileStats currentCharacterProfileStats;
 		IBattleUnit localBattleUnit;
+		IEnumerator imageLoadWait;
 
 		/// <summary>
 		/// Runs once after Zenject injection, so the factory is available; the card goes under
@@ -58,13 +63,53 @@
 			model.SetModel(_modelData);
 			if(_modelData != null)
 			{
-				currentIndexOfCard = _modelData.indexOfCard;
-				SetupCharacter();
-				// Swiping is only enabled when there is more than one character to step through.
+				// A wait left from an earlier request must not fire the callback of this one.
+				StopImageLoadWait();
+				currentIndexOfCard = FindIndexToShow(_modelData.indexOfCard, 1);
+				bool hasCharacter = currentIndexOfCard != NoCharacterIndex;
+				cardController.gameObject.SetActive(hasCharacter);
+				if (hasCharacter)
+					SetupCharacter();
+				// Swiping is only enabled when it can reach another character with a battle unit.
 				if (swipeController != null)
-					swipeController.SetActive(_modelData.characterToShow.Count > 1);
-			}
-		}
+					swipeController.SetActive(hasCharacter && FindNextIndex(1) != currentIndexOfCard);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a character with a battle unit, beginning at startIndex and moving by stepMove.
+		/// Each index is visited once at most; NoCharacterIndex means that nobody can be shown.
+		/// </summary>
+		int FindIndexToShow(int startIndex, int stepMove)
+		{
+			int index = startIndex;
+			for (int visited = 0; visited < _modelData.characterToShow.Count; visited++)
+			{
+				IBattleUnit battleUnit = _modelData.battleUnits[index];
+				if (battleUnit != null)
+					return index;
+				index = WrapIndex(index + stepMove);
+			}
+			return NoCharacterIndex;
+		}
+
+		/// <summary>
+		/// Gives the current index back when no other character has a battle unit.
+		/// </summary>
+		int FindNextIndex(int stepMove)
+		{
+			return FindIndexToShow(WrapIndex(currentIndexOfCard + stepMove), stepMove);
+		}
+
+		int WrapIndex(int index)
+		{
+			int count = _modelData.characterToShow.Count;
+			return (index + count) % count;
+		}
+
+		/// <summary>
+		/// Fills the card for currentIndexOfCard, which must point at a character with a battle unit.
+		/// </summary>
 		void SetupCharacter()
 		{
 			currentCharacterProfileStats = _modelData.characterToShow[currentIndexOfCard];
@@ -85,41 +130,56 @@
 				}
 			}
 
-			// With no battle unit for this index the card keeps its previous content and no load
-			// wait starts.
-			if (localBattleUnit != null)
-			{
-				var baseCardControllerModel = new BaseCardControllerModel(currentCharacterProfileStats);
-				cardController.Initialize(baseCardControllerModel);
-				IGamerBattleCharacter currentBattleCharacter = localBattleUnit.GetBattleCharacter();
-				cardController.LoadBattleCharacterStats(currentCharacterProfileStats, currentBattleCharacter);
-				IActiveSkill activeSkill = _skillService.GetActiveSkillById(currentCharacterProfileStats.ActiveSkillId);
-				ILeaderSkill leaderSkill = _skillService.GetLeaderSkillById(currentCharacterProfileStats.LeaderSkillId);
-				cardController.InitializeSkills(activeSkill, leaderSkill, currentCharacterProfileStats, currentCharacterProfileStats.SkillCounter, _modelData.skillLevel[currentIndexOfCard]);
-				cardController.LoadBuffs(currentCharacterProfileStats,currentBattleCharacter,localBattleUnit.CurrentBuffs);
-				StartCoroutine(WaitForImageLoad());
-			}
+			var baseCardControllerModel = new BaseCardControllerModel(currentCharacterProfileStats);
+			cardController.Initialize(baseCardControllerModel);
+			IGamerBattleCharacter currentBattleCharacter = localBattleUnit.GetBattleCharacter();
+			cardController.LoadBattleCharacterStats(currentCharacterProfileStats, currentBattleCharacter);
+			IActiveSkill activeSkill = _skillService.GetActiveSkillById(currentCharacterProfileStats.ActiveSkillId);
+			ILeaderSkill leaderSkill = _skillService.GetLeaderSkillById(currentCharacterProfileStats.LeaderSkillId);
+			cardController.InitializeSkills(activeSkill, leaderSkill, currentCharacterProfileStats, currentCharacterProfileStats.SkillCounter, _modelData.skillLevel[currentIndexOfCard]);
+			cardController.LoadBuffs(currentCharacterProfileStats,currentBattleCharacter,localBattleUnit.CurrentBuffs);
+			StartImageLoadWait();
 		}
 		
 		/// <summary>
 		/// Right steps forward and left back, wrapping around: with 3 characters, left from index 0
-		/// gives (0 - 1 + 3) % 3 = 2.
+		/// gives (0 - 1 + 3) % 3 = 2. Characters without a battle unit are passed over, and the
+		/// swipe is ignored when no other character can be shown.
 		/// </summary>
 		public void ChangeCharacter(SwipeEventData swipeEventData)
 		{
-			SwipeDirection swipeDirection = swipeEventData.SwipeDirection;
-			if (swipeEventData.IsHorizontal)
-			{
-				int stepMove = swipeDirection == SwipeDirection.RIGHT ? 1 : -1;
-				currentIndexOfCard = (currentIndexOfCard + stepMove + _modelData.characterToShow.Count) % _modelData.characterToShow.Count;
-				SetupCharacter();
-			}
-		}
-		
+			if (!swipeEventData.IsHorizontal || currentIndexOfCard == NoCharacterIndex)
+				return;
+
+			int stepMove = swipeEventData.SwipeDirection == SwipeDirection.RIGHT ? 1 : -1;
+			int nextIndex = FindNextIndex(stepMove);
+			if (nextIndex == NoCharacterIndex || nextIndex == currentIndexOfCard)
+				return;
+
+			currentIndexOfCard = nextIndex;
+			SetupCharacter();
+		}
+		
+		void StartImageLoadWait()
+		{
+			StopImageLoadWait();
+			imageLoadWait = WaitForImageLoad();
+			StartCoroutine(imageLoadWait);
+		}
+
+		void StopImageLoadWait()
+		{
+			if (imageLoadWait == null)
+				return;
+			StopCoroutine(imageLoadWait);
+			imageLoadWait = null;
+		}
+
 		/// <summary>
 		/// Waits up to 120 frames for the card to be loaded, off its default asset and visible,
 		/// then half a second more, and fires the load callback even when the frame limit ran out.
-		/// It starts on every setup that has a battle unit, swipes included.
+		/// It starts on every setup, swipes included, and takes the place of a wait still running
+		/// for the previous character.
 		/// </summary>
 		IEnumerator WaitForImageLoad()
 		{
@@ -143,6 +203,8 @@
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
+			// Cleared first, so a callback that opens a new request does not stop this coroutine.
+			imageLoadWait = null;
 			_modelData.OnLoadComplete.Invoke();
 		}
 	}
